The three yes/no selections in the PID setup step (differential gain, output limiting, inverted error response) handle values other than 0 and 1 inconsistently. A value such as 2 hides the differential gain or limiting section, yet the gain and limits stay as they were. For the error response, both invert parameters keep whatever the previous selection set. The drive can then run with settings that the setup step no longer shows.

Only 1 should mean yes. Any other value should have the same effect on the parameters as 0. Selections should still be saved exactly as given, and 0 and 1 should behave as today.

The three selections are long fields, and their own comment says that only 0 and 1 have meaning. Nothing about a long enforces that, though, so the question is what happens when another number arrives, either from a stored setting or from an assignment. The code answers that question in two different ways, depending on whether it is deciding what to show or what to write.

The showing side is strict about 1. DiffGainSetupApplicable is true only when IsDifferentialGainRequired equals 1, and PidOutputLimitingSetupApplicable follows the same rule for PidOutputLimitingRequired. Every other number therefore already reads as "no" there, and the section goes away.

The writing side is strict about 0. The differential gain is put back to its default only when the selection equals 0, and the block that gives both output limits new values has the same condition. A number that is neither 0 nor 1 falls between the two tests: it counts as "no" for the display and as nothing at all for the parameters.

Take a user who has differential gain at 1 with a non-zero gain entered, and let the selection become 2. Under the present lines 2 is written to settings, DiffGainSetupApplicable evaluates to false, and the comparison with 0 fails, so the gain keeps its entered value. The step says there is no differential gain while the parameter still holds one. That is the worst combination, because the place where the user would correct it is exactly what has been hidden.

Output limiting has the same shape, and the comment above its applicability property even describes it: a stored 2 hides the step and the limits are not reset either. A limit that still clamps the PID output but appears nowhere in the setup step is hard to trace, so I treat this as a fault to correct and not as behaviour to preserve. That comment has to be rewritten along with the logic, since it would otherwise state something false.

The error response differs slightly because it has no section to hide. Its handler has one branch for 0 and one for 1, and any other selection leaves both invert parameters unchanged. The result then depends on history. Going from 1 to 2 leaves both at 1, while going from 0 to 2 leaves both at 0. The same selection can mean an inverted loop or a normal one, and for a closed loop that is the difference between correcting an error and driving it further.

The cause is the same in all three cases: the rule for "yes" is spelled out separately at each place, and the spellings do not complement each other. So I want one small private predicate that says a selection is a yes only when it is 1, and I want both the applicability properties and the handlers to ask it. With a single test and its negation, no number can land in between.

The rule could lean the other way, with anything except 0 counting as yes. I prefer 1 as the only yes because the two applicability properties already work that way, so no section appears or disappears differently from today. It is also the cautious reading: an unexpected number should not switch on a gain, keep a limit in force or invert the error signal.

Another route is to turn an unexpected number into 0 as it is read or assigned. That looks tidy but has a trap. If a stored 2 became 0 on load, a user who then picks 0 would probably cause no change, since the property setter presumably compares old and new values, and the reset would never run. Keeping the raw number means that picking 0 after 2 is still a real change. It also leaves the saved text alone, so settings already on disk keep their meaning.

For the invert parameters I compute one decimal, 1m for a yes and 0m for everything else, and write it to each parameter. The two long branches differed only in that number, so folding them removes the gap and the repetition together. The separate null checks stay, because one missing parameter should still not block the other. I convert the decimal at each call, as the present lines do, so the two parameters do not share one value object.

Running the earlier examples through the new lines: with differential gain going from 1 to 2, the predicate is false, so the section is hidden and the gain goes to its default, just as for 0. With the error response going from 1 to 2, the decimal is 0m and both parameters receive 0. Going from 0 to 1 still writes 1 to both, and going from 1 to 0 still writes 0 to both.

Some cases deserve a moment's thought. Negative numbers such as -1 are covered, because the predicate does not care about sign. Moving from 0 to 2 now repeats the reset, which puts the same default in place again and should be harmless for a section that is already hidden. A selection of 2 that was stored earlier does not trigger any write merely by being loaded, because the parameter writes sit in the change handlers; the user's next selection brings things into line.

The comments need care as well as the conditions. The one on the fields should state the rule and say that the number is kept as given, because that explains why nobody should clamp it later. The one in the differential gain handler currently says that only 0 reverts the gain, and the one in the invert handler says that other selections leave both parameters alone. Both statements stop being true, so both are replaced with the new rule.

Tests should pin the in-between values, since 0 and 1 already behave. For each selection I would start at 1, assign 2, and check that the parameters end up exactly where assigning 0 would leave them, while the saved text is still "2". For the error response I would also start at 0 and at 1 before assigning 2 and expect the same result from both, which is the history dependence being removed. A pass over 0 and 1 guards against regressions, and one case with only one invert parameter available keeps the independent null checks honest.

@@ -36,8 +36,10 @@
         /// </summary>
         private readonly string _differentialGainsSelectionSetting = "2EB0CA50-0EE8-42BC-B12F-CEE06929C1A6";
         /// <summary>
-        /// These long fields hold the user's selections. Only 0 and 1 have meaning in the handlers
-        /// and applicability checks below.
+        /// These long fields hold the user's selections. Only 1 means yes; the handlers and the
+        /// applicability checks below treat every other value like 0, see IsSelected. The value
+        /// itself is kept and saved as given, so that choosing 0 after an unexpected value is
+        /// still a change of selection.
         /// </summary>
         private long _differentialGainRequired;
         /// <summary>
@@ -122,9 +124,10 @@
 
         /// <summary>
         /// Boolean to indicate whether the differential gain model should be applied based on the user's selection of
-        /// IsDifferentialGainRequired
-        /// </summary>
-        public bool DiffGainSetupApplicable => IsDifferentialGainRequired == 1 ? true : false;
+        /// IsDifferentialGainRequired. Whenever this is false, the handler below has the gain
+        /// reverted to its default.
+        /// </summary>
+        public bool DiffGainSetupApplicable => IsSelected(IsDifferentialGainRequired);
 
         public IEnumerable<IParameterModel> DiffGainModels => _diffGainModels ?? (_diffGainModels =
             _parameterModelFactory.Build<PidDiffGainsField>().ToList());
@@ -148,10 +151,10 @@
         }
 
         /// <summary>
-        /// Only exactly 1 enables the step. A stored value of 2, for example, hides it, and the
-        /// handler below does not reset the limits either, because it only acts on 0.
-        /// </summary>
-        public bool PidOutputLimitingSetupApplicable => PidOutputLimitingRequired == 1 ? true : false;
+        /// Only exactly 1 enables the step. Selecting any other value, 2 for example, hides it,
+        /// and the handler below then resets the limits in the same way as for 0.
+        /// </summary>
+        public bool PidOutputLimitingSetupApplicable => IsSelected(PidOutputLimitingRequired);
 
         public IEnumerable<IParameterModel> PidOutputLimitingModels => _outputScalingModels ?? (_outputScalingModels =
             _parameterModelFactory.Build<PidOutputLimitingField>().ToList()); //converted to list to prevent multiple invocations
@@ -197,9 +200,10 @@
         {
             _settingsProvider.WriteDeviceSetting(_differentialGainsSelectionSetting,
                 IsDifferentialGainRequired.ToString());
-            // Only 0 reverts the gain. Reading DiffGainModels here builds and caches that list if
-            // the UI has not yet done so.
-            if (IsDifferentialGainRequired == 0)
+            // Every selection that hides the differential-gain section also reverts the gain, so
+            // no gain stays active out of the user's sight. Reading DiffGainModels here builds and
+            // caches that list if the UI has not yet done so.
+            if (!IsSelected(IsDifferentialGainRequired))
             {
                 var differentialGain = DiffGainModels.GetParameter(PidDiffGainsField.Pid1DifferentialGain);
                 _parameterHelper.ToDefault(differentialGain);
@@ -217,7 +221,9 @@
         {
             _settingsProvider.WriteDeviceSetting(_pidOutputLimitRequiredSelectionSetting,
                 PidOutputLimitingRequired.ToString());
-            if (PidOutputLimitingRequired == 0)
+            // Every selection that hides the limiting section also resets the limits, so the
+            // output is not limited by values the user can no longer see.
+            if (!IsSelected(PidOutputLimitingRequired))
             {
                 // Both limits are fetched from the cached PidOutputLimitingModels list, so the
                 // model instances already shown receive these new values.
@@ -240,34 +246,29 @@
             var p1RefInvert = _cachedParameterRepository.Parameter(PidSetupInvertField.Pid1RefInvert);
             var p1FbkInvert = _cachedParameterRepository.Parameter(PidSetupInvertField.Pid1FbkInvert);
 
-            // Both invert parameters always get the same value, 0 for 0 and 1 for 1. Any other
-            // selection is still saved to settings but leaves both parameters unchanged.
-            if (PidErrorResponseInverted == 0)
-            {               
-                if (p1RefInvert != null)
-                {
-                    p1RefInvert.SetValue((FenveZa.Parameters.Values.PValue)0m);
-                }
-
-                if (p1FbkInvert != null)
-                {
-                    p1FbkInvert.SetValue((FenveZa.Parameters.Values.PValue)0m);
-                }
-               
-            }
-            else if (PidErrorResponseInverted == 1)
-            {
-                if (p1RefInvert != null)
-                {
-                    p1RefInvert.SetValue((FenveZa.Parameters.Values.PValue)1m);
-                }
-
-                if (p1FbkInvert != null)
-                {
-                    p1FbkInvert.SetValue((FenveZa.Parameters.Values.PValue)1m);
-                }
-               
-            }
+            // Both invert parameters always get the same value, 1 for an inverted response and 0
+            // for every other selection. Neither is left at what an earlier selection set.
+            decimal invertValue = IsSelected(PidErrorResponseInverted) ? 1m : 0m;
+
+            if (p1RefInvert != null)
+            {
+                p1RefInvert.SetValue((FenveZa.Parameters.Values.PValue)invertValue);
+            }
+
+            if (p1FbkInvert != null)
+            {
+                p1FbkInvert.SetValue((FenveZa.Parameters.Values.PValue)invertValue);
+            }
+        }
+
+        /// <summary>
+        /// The one rule for reading a yes/no selection: 1 is yes and every other value is no. The
+        /// applicability checks and the handlers both use it, so a section can not be hidden while
+        /// its parameters are left as they were.
+        /// </summary>
+        private static bool IsSelected(long selection)
+        {
+            return selection == 1;
         }
     }
 }
